The LP window's sell form lets a seller take the proceeds either as BNB (coin) or as WBNB, the same choice the buy form offers for payment. The tests only ever sell into WBNB, because the sell helper always picks WBNB. Nothing checks that a sell taken as coin fills, credits the seller's coin balance and leaves their WBNB alone. Nothing checks either that sell rows show the right swap type. Selling into BNB should be covered against the chain in the same way buys paid in BNB already are.

The buy helper takes a `payWith` argument, and its comment says "BNB" pays with coin and "WBNB" with the token, shown in the rows as SwapType 1 and 0. The sell helper has no such argument: it always sends "set ComboBoxSellTokenB WBNB". Every sell in the file therefore goes token to token, and the window's coin path for sells (token into the pool, WBNB out, unwrapped and sent as coin) is never run.

The present call Sell("Trader5", "10", true, "0", 1) produces "set ComboBoxSellTokenB WBNB" and nothing else is possible. I will add an optional last parameter to Sell for the proceeds token, defaulting to "WBNB". The existing calls pass at most five arguments positionally, so they produce exactly the same lines. Sell("Trader5", "10", true, "0", 1, "BNB") will produce "set ComboBoxSellTokenB BNB". I put the parameter last and give it a default so no existing fact changes meaning, which follows the pattern Buy already uses for price and loops.

I could instead write a second helper that sets the combo box directly. That would duplicate the eight-line sequence and drift from Sell over time, so a parameter is the better fit.

The new fact needs the usual preconditions. EnsurePool makes it work when run alone. TokenAUpTo(5, 100) guarantees Trader5 has Token A to sell. Approve(5, TokenA, 1000 tokens) gives the router an allowance, so the window has no reason to send an approve of its own. Job7 leaves Trader5 with a large allowance in the shared home, but a run of this fact alone would start from whatever is there, so the explicit approve is needed.

The fact places three orders from Trader5: a market sell of 10 Token A into BNB, a market sell of 10 into WBNB, and a limit sell of 10 into BNB at twice the pool price. The limit order never fills, which keeps the sell worker running until StopViewingPool stops it, the same trick Job5and6 uses with its far buy. It also lets me check a BNB limit row's amounts. I show once before starting the worker and once after a 30-second wait.

Before the start, I expect the rows' SwapType to read 1, 0, 1 by analogy with the buy rows, every BuyOrSell to be "卖", and every State to be -1. For the limit row, AmountB should equal AmountA times PriceA to 12 places, as Job5and6 already asserts for its WBNB limit sell. After the wait, the states should read 1, 1, -1. For the two filled rows, the DealTime must look like a timestamp, the receipt must have status 1, and the sender must be the row's address.

The coin balance is the tricky part. Coin(5) after the run equals the starting coin plus the coin received minus the gas of every transaction Trader5 sent. Asserting "coin went up" is fragile, because a 10-token sale at a price near 0.001 WBNB per Token A yields on the order of 0.01 coin, the same order as the gas bounds elsewhere in the file. So I will compute the fee exactly. I add a small helper that reads a transaction's receipt, asserts its status, and returns gas used times effective gas price in whole coins. Adding back the fees of both swap rows gives the exact coin received.

That only works if no other Trader5 transaction happened during the run. To check this, I capture Nonce(5) after the approve and assert it grew by exactly 2 afterwards. The limit sell never sends, and the pre-approve means the window needs no approve. If the window did send an extra transaction, the nonce check would fail with a clear reason instead of a confusing balance mismatch.

With the fees known, the balances follow. Token A drops by exactly 20. The coin received is Coin(5) minus coin5 plus the fees, and the WBNB received is Token(Wbnb, 5) minus wbnb5. Both must be positive. If the window sent both sells into WBNB, the coin received would be exactly 0 and the WBNB received would be larger, so the positivity check on coin catches a combo box that is ignored. The pool's reserves must equal (ra + 20, rb − coin − wbnb). For a swap into coin, the WBNB the router takes out of the pair is what it unwraps, so both payouts come off the WBNB reserve. The values are sums of decimals converted from wei, so exact equality holds, as it does in Job5and6.

I will not assert which sell got more. By constant-product pricing, the first sell to run gets the better price, but that depends on the order in which the worker handles rows, and nothing in this file pins that down.

The new swap-type expectation also sharpens two existing facts. In Job3to5, Trader5's market sell into WBNB should show SwapType 0 alongside its "卖" and state 1. In Job5and6, the waiting rows are Trader4's WBNB buy, Trader5's BNB buy, Trader5's far BNB buy and Trader5's WBNB limit sell, so SwapType should read 0, 1, 1, 0. These only add checks; nothing existing is loosened.

Ordering matters because the facts share one home and run through ByName in ordinal order. "Job9_" sorts after "Job8_", so the new fact runs last, after Job3to5 has had its pool-less chain. It calls EnsurePool like Job5and6 and Job6, so the ByName summary, which lists the order and names the facts that create the pool, has to mention Job9. Job8 uses its own home, so it does not affect the order rows or balances the new fact sees.

One edge case is the combo box text. Buy already passes "BNB" and "WBNB" into ComboBoxBuyTokenB, so the sell combo box probably carries the same two entries. If its entries are named differently, the first show's SwapType check will make that obvious rather than failing silently in the balances.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Runs the facts in ordinal name order: Job1, Job2, Job3to5, Job4, Job5and6, Job6, Job7,
-        /// Job8. Job3to5 needs the pool absent, so it has to come before Job5and6 and Job6, which
-        /// create the pool through EnsurePool.
+        /// Job8, Job9. Job3to5 needs the pool absent, so it has to come before Job5and6, Job6 and
+        /// Job9, which create the pool through EnsurePool.
         /// </summary>
         public class ByName : ITestCaseOrderer
         {
@@ -120,6 +120,15 @@
         static BigInteger Allowance(string token, int i) => new Web3(Rpc).Eth.ERC20.GetContractService(token).AllowanceQueryAsync(Address(i), Router).Result;
         static BigInteger Nonce(int i) => new Web3(Rpc).Eth.Transactions.GetTransactionCount.SendRequestAsync(Address(i)).Result.Value;
 
+        // What a mined transaction cost its sender in whole coins: the gas it used times the price
+        // actually paid for it. The transaction must have succeeded.
+        static decimal Fee(string hash)
+        {
+            var receipt = new Web3(Rpc).Eth.Transactions.GetTransactionReceipt.SendRequestAsync(hash).Result;
+            Assert.Equal(1UL, (ulong)receipt.Status.Value);
+            return Web3.Convert.FromWei(receipt.GasUsed.Value * receipt.EffectiveGasPrice.Value);
+        }
+
         static void Approve(int i, string token, BigInteger amount)
         {
             var receipt = Web3Of(i).Eth.ERC20.GetContractService(token).ApproveRequestAndWaitForReceiptAsync(Router, amount).Result;
@@ -252,9 +261,11 @@
                 "set TextFieldBuyPriceA " + price, "click ButtonPutUpBuy_Action:" };
         }
 
-        static string[] Sell(string account, string amount, bool market, string price = "0", int loops = 3)
-        {
-            return new[] { "set ComboBoxAccount " + account, "set ComboBoxSellTokenB WBNB", "set TextFieldSellAmountA " + amount,
+        static string[] Sell(string account, string amount, bool market, string price = "0", int loops = 3, string receiveIn = "WBNB")
+        {
+            // Like payWith for buys: "BNB" takes the proceeds as coin and "WBNB" as the token; the
+            // rows show SwapType 1 and 0 for them.
+            return new[] { "set ComboBoxAccount " + account, "set ComboBoxSellTokenB " + receiveIn, "set TextFieldSellAmountA " + amount,
                 "set TextFieldSellSlippage 10", "set TextFieldLoopSwapCount " + loops, "set CheckBoxSellMarketOrder " + (market ? 1 : 0),
                 "set TextFieldSellPriceA " + price, "click ButtonPutUpSell_Action:" };
         }
@@ -434,6 +445,8 @@
             Assert.Equal(3, sold.Count);
             Assert.Equal("卖", sold[2]["BuyOrSell"]);
             Assert.Equal("1", sold[2]["State"]);
+            // Sold into WBNB, the token.
+            Assert.Equal("0", sold[2]["SwapType"]);
 
             // Balances: Trader4 paid 0.1 WBNB, Trader5 0.1 BNB and gas; the pool holds what they did not.
             Assert.Equal(wbnb4 - 0.1m, Token(Wbnb, 4));
@@ -504,6 +517,8 @@
             // sell. -1 means waiting.
             Assert.Equal(new[] { "-1", "9", "-1", "-1" }, waiting.Select(r => r["State"]));
             Assert.Equal(new[] { "2", "2", "2", "2" }, waiting.Select(r => r["OrderType"]));
+            // Trader4 pays with WBNB, Trader5's buys with BNB, and the sell takes WBNB.
+            Assert.Equal(new[] { "0", "1", "1", "0" }, waiting.Select(r => r["SwapType"]));
             // The sell's WBNB amount is its Token A amount times its price, to 12 places.
             Assert.Equal(Dec(waiting[3]["AmountA"]) * Dec(waiting[3]["PriceA"]), Dec(waiting[3]["AmountB"]), 12);
             var done = Rows(shows[1]);
@@ -617,5 +632,55 @@
             // The first click has no hash; the second has a hash but no explorer URL.
             Assert.Equal(new[] { "哈希值为空!", "区块链浏览器URL为空!" }, alerts);
         }
+
+        [Fact]
+        public void Job9_SellOrdersTakeTheirProceedsAsCoinOrAsWbnb()
+        {
+            string h = home.Value;
+            EnsurePool();
+            TokenAUpTo(5, 100);
+            // Approved up front, so the window sends nothing but the swaps.
+            Approve(5, TokenA, Web3.Convert.ToWei(1000));
+            decimal coin5 = Coin(5), wbnb5 = Token(Wbnb, 5), a5 = Token(TokenA, 5);
+            BigInteger nonce5 = Nonce(5);
+            var (ra, rb) = Reserves();
+            decimal price = rb / ra;
+
+            // Two market sells of 10 Token A, the first into BNB and the second into WBNB, and a limit sell into BNB far
+            // over the price that keeps the sell worker running.
+            string output = ProgramRun.Run(h, OpenWindowAndViewPool,
+                Sell("Trader5", "10", true, "0", 1, "BNB"), Sell("Trader5", "10", true, "0", 1),
+                Sell("Trader5", "10", false, P(price * 2), 1, "BNB"), "wait 1", "show",
+                "click ButtonPutUpSellStart_Action:", "wait 30", "show", StopViewingPool);
+            var shows = Shows(output);
+
+            var waiting = Rows(shows[0]);
+            Assert.Equal(new[] { "1", "0", "1" }, waiting.Select(r => r["SwapType"]));
+            Assert.All(waiting, r => Assert.Equal("卖", r["BuyOrSell"]));
+            Assert.All(waiting, r => Assert.Equal("-1", r["State"]));
+            // A limit sell into coin prices its BNB amount the same way as one into WBNB.
+            Assert.Equal(Dec(waiting[2]["AmountA"]) * Dec(waiting[2]["PriceA"]), Dec(waiting[2]["AmountB"]), 12);
+
+            // Both market sells filled; the limit sell still waits.
+            var done = Rows(shows[1]);
+            Assert.Equal(new[] { "1", "1", "-1" }, done.Select(r => r["State"]));
+            decimal fees = 0;
+            foreach (var row in done.Take(2))
+            {
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d", row["DealTime"]);
+                var receipt = new Web3(Rpc).Eth.Transactions.GetTransactionReceipt.SendRequestAsync(row["TranHash"]).Result;
+                Assert.Equal(row["Address"].ToLowerInvariant(), receipt.From.ToLowerInvariant());
+                fees += Fee(row["TranHash"]);
+            }
+            // The two swaps are all Trader5 sent, so their fees are all the gas it paid.
+            Assert.Equal(nonce5 + 2, Nonce(5));
+
+            Assert.Equal(a5 - 20, Token(TokenA, 5));
+            // The coin sell's proceeds arrive as coin, net of the gas added back; the other's as WBNB.
+            decimal gotCoin = Coin(5) - coin5 + fees, gotWbnb = Token(Wbnb, 5) - wbnb5;
+            Assert.True(gotCoin > 0 && gotWbnb > 0, gotCoin + " " + gotWbnb);
+            // The pool gained the 20 Token A and paid both proceeds out of its WBNB.
+            Assert.Equal((ra + 20, rb - gotCoin - gotWbnb), Reserves());
+        }
     }
 }
